A zombie that loses its prey runs to the end of its pursuit and at once wanders off ahead, so ducking behind a corner ends the threat. We want designers to be able to make a zombie search the area first, on foot and at walking pace, with the number of places to check, how far out they lie and the time allowed for each set per zombie. Seeing prey or being shot must interrupt the search. Prey that is dead or gone, and the end of a spawn path, should not start one. Zombies left at the default must behave as they do today.

Today the end of a pursuit is abrupt. In LOST_SIGHT_OF_PREY the zombie waits until steering has no target or more than 7 s have passed without a sighting, then calls CalculateNewWanderTarget and returns to LOOKING_FOR_PREY. That wander target lies 100 units away within 30 degrees either side of its facing, so it walks straight through the place where the prey vanished and keeps going. Prey that stepped aside is safe as soon as it is out of sight.

The need is for a stage between giving up the run and going back to wandering. I make it a state of its own, SEARCHING_FOR_PREY, instead of stretching LOST_SIGHT_OF_PREY. The lost state has one time limit, measured from the last sighting, and that limit can already be spent when a search would begin. A search needs a fresh limit for each place it visits, and a reaction to being shot that the lost state does not have.

Where should the search be centred? I could record the prey's position on every sighting, but first sight, continued sight, a change of target and being hurt would then all have to keep it current. The pursuit itself already heads for the prey, so when steering runs out of target the zombie is probably standing where the prey was. I therefore take its own position at the moment the search starts. If the 7 s limit ends the run early, the search happens around where it stopped, which is a reasonable thing for a zombie to do.

The places to check lie on a circle around that centre. The first is straight ahead, because that is the way the zombie was running and the likeliest way the prey went. Each following one is turned by 360 degrees divided by the number of points. Random points would be simpler to describe, but two of them can land together and leave one side unchecked. The even sweep also adds no new draws from Random.

Take a zombie that ends its pursuit at (10, 0, 20) facing along positive z. Under the present code, with a random angle of 0, its next target is (10, 0, 120). With four points and a radius of 5 it goes to (10, 0, 25), then (15, 0, 20), (10, 0, 15) and (5, 0, 20), and only after the last does it pick a wander target. With the count at 0 it still gets the wander target directly.

Each point also has a time limit, since the points are chosen without asking whether they can be reached. One may sit behind a wall, and without a limit the zombie could push against it for good. Suppose prey was last seen at time 100 and the next check comes at 107.5 with the zombie still on its way. The elapsed 7.5 s is over the limit, so it now wanders; with three points it starts a search, and at 5 s per point the first one expires at 112.5. The check runs only when UpdateState does, so the real switch comes at the first update after that.

The setting has to be off by default. These are public fields on a MonoBehaviour, so existing prefabs that do not store a value pick up the one in the code, and a nonzero count would change every zombie in the game. A count of 0 makes the new branch unreachable: the number of points left is never above 0, and the helper does the same two calls in the same order as now. A negative count ends up there too.

Every way into LOST_SIGHT_OF_PREY has to say how many points are owed, or a stale number could leak from one pursuit into the next. There are three: the end of a chase, being hurt by something that cannot be attacked, and being spawned with a path. Setting the count in each of them keeps the rule easy to check, and nothing needs resetting when the zombie is enabled.

The end of a chase covers two different situations. Either sight finds nothing, or the target has become inactive, which probably means it has died or been taken out of play. Searching for dead prey would look foolish, so only prey that still exists and is active earns a search. Sight can return nothing for a target that is already destroyed, and today that path never touches the target's game object. I compare the target with null before reading activeInHierarchy so that it stays safe.

Being hurt by an attacker that cannot itself be attacked currently draws only a wandering zombie. A searching one should respond as well; otherwise, with searches switched on, a zombie would ignore shots during a stage where it used to be wandering and would have reacted. It goes back to the lost-sight state, heads for the attacker's position and is owed a fresh set of points there. A zombie already in the lost-sight state is still not redirected, as now.

Spawning is the exception. The path given in OnSpawn is a route into the level and not the trail of anything, and its end should lead to wandering as it does today. Setting the points left to 0 there makes that explicit even for a zombie whose count is above 0.

Gait belongs in SetStateAndMoveSpeed, next to the existing choice between Walk and Run. Searching walks, which fits looking about and gives the prey a chance to slip away. Chase time is not affected: the duration is reported when the chasing state is left, which happens on the way to lost sight, before any search starts. Spotting prey during a search goes through the same branch as spotting it while wandering, so the sounds, the attack state and the start of the chase are shared.

ZombieEnemyController takes a ZombieEnemy in Remove, and the combat tests build a zombie from CharacterSteering, Enemy and ZombieEnemy. Neither depends on anything I rename or take away. The class comment lists the states and the description of the 7 s constant speaks of a lost zombie going back to wandering, so their wording has to follow.

A test should pin the default first: with a count of 0, a zombie whose steering runs out goes from lost sight straight to wandering. With a count of 4 it should get four targets at the set radius, 90 degrees apart, and then a wander target. Further cases are a point that expires by time, prey seen halfway through, prey deactivated during the chase, a shot during the search, and the end of a spawn path. One thing still has to be checked in play: whether 5 s is enough to cross between points at walking speed, since with four points and a radius of 5 neighbours are about 7 units apart.

@@ -1,7 +1,8 @@
 /*
  * Zombie AI driven by two callbacks registered with EnemyUpdateController while the object is
  * enabled. A round-robin update reads sight and moves through the eState machine: looking, chasing
- * a visible target, lost sight. A per-frame update for zombies in range steers toward the target
+ * a visible target, lost sight, searching the area where the pursuit ended. A per-frame update for
+ * zombies in range steers toward the target
  * and runs the eAttackState cycle that deals damage. Collision, hurt, spawn, hit-animation and
  * difficulty messages change the same state fields. Chase time goes to ZombieEnemyController when
  * a chase ends or the zombie dies.
@@ -28,7 +29,12 @@
 	{
 		LOOKING_FOR_PREY,
 		CHASING_VISIBLE_PREY,
-		LOST_SIGHT_OF_PREY
+		LOST_SIGHT_OF_PREY,
+		/// <summary>
+		/// Walks to m_searchPointCount points around the spot where the pursuit ended. Never
+		/// entered while that count is 0.
+		/// </summary>
+		SEARCHING_FOR_PREY
 	}
 
 	/// <summary>
@@ -37,8 +43,9 @@
 	/// </summary>
 	private const float TIME_TO_CHANGE_WANDER_TARGET = 5.0f;
 	/// <summary>
-	/// Seconds without a sighting after which a zombie in LOST_SIGHT_OF_PREY goes back to
-	/// wandering.
+	/// Seconds without a sighting after which a zombie in LOST_SIGHT_OF_PREY gives up the
+	/// pursuit. It then searches the area, or goes back to wandering if it has no points to
+	/// search.
 	/// </summary>
 	private const float TIME_TO_LOSE_INTEREST_IN_LOST_TARGET = 7.0f;
 
@@ -76,6 +83,38 @@
 	/// damage tick and when a rest ends.
 	/// </summary>
 	private bool m_collidingWithEnemy = false;
+
+	/// <summary>
+	/// Points still to be visited once the current pursuit ends. Set on every way into
+	/// LOST_SIGHT_OF_PREY and counted down while searching.
+	/// </summary>
+	private int m_searchPointsLeft = 0;
+	/// <summary>
+	/// Where the zombie stood when the search started; all search points lie around it.
+	/// </summary>
+	private Vector3 m_searchCenter = Vector3.zero;
+	/// <summary>
+	/// Direction from the center to the current search point.
+	/// </summary>
+	private Vector3 m_searchDirection = Vector3.forward;
+	/// <summary>
+	/// Time at which the current search point is abandoned if it has not been reached.
+	/// </summary>
+	private float m_searchPointEndTime = 0.0f;
+
+	/// <summary>
+	/// Number of points a zombie checks after losing its prey before it wanders again. 0 turns
+	/// searching off.
+	/// </summary>
+	public int m_searchPointCount = 0;
+	/// <summary>
+	/// Distance of the search points from the spot where the pursuit ended.
+	/// </summary>
+	public float m_searchRadius = 5f;
+	/// <summary>
+	/// Seconds allowed for reaching each search point.
+	/// </summary>
+	public float m_searchTimePerPoint = 5f;
 
 	public float m_damagePerSecond = 0.5f;
 	public float m_maxDamagePerAttack = 0.1f;
@@ -270,7 +309,8 @@
 	{
 		CanBeAttackedByEnemy objectInSight = m_sight.GetClosestAttackableInSight(m_state == eState.CHASING_VISIBLE_PREY);
 		if (m_state == eState.LOOKING_FOR_PREY ||
-			m_state == eState.LOST_SIGHT_OF_PREY)
+			m_state == eState.LOST_SIGHT_OF_PREY ||
+			m_state == eState.SEARCHING_FOR_PREY)
 		{
 			if (objectInSight != null)
 			{
@@ -288,12 +328,21 @@
 			else if (m_state == eState.LOST_SIGHT_OF_PREY)
 			{
 				// Gives up when steering has no target left or after 7 s without a sighting, then
-				// picks a wander target.
+				// searches the area or picks a wander target.
 				if (!m_steering.HasTarget() ||
 					Time.time - m_timeObjectWasLastSeen > TIME_TO_LOSE_INTEREST_IN_LOST_TARGET)
 				{
-					CalculateNewWanderTarget();
-					SetStateAndMoveSpeed(eState.LOOKING_FOR_PREY);
+					SearchOrWander();
+				}
+			}
+			else if (m_state == eState.SEARCHING_FOR_PREY)
+			{
+				// Moves on when the current point is reached or its time has run out, since a
+				// point may lie where the zombie cannot get to.
+				if (!m_steering.HasTarget() ||
+					Time.time > m_searchPointEndTime)
+				{
+					SearchOrWander();
 				}
 			}
 
@@ -304,6 +353,10 @@
 			if (objectInSight == null ||
 				!m_objectToAttack.gameObject.activeInHierarchy)
 			{
+				// Only prey that got away is searched for, not prey that is inactive or destroyed.
+				bool hasPreyEscaped = m_objectToAttack != null &&
+					m_objectToAttack.gameObject.activeInHierarchy;
+				m_searchPointsLeft = hasPreyEscaped ? m_searchPointCount : 0;
 				m_objectToAttack = null;
 				SetStateAndMoveSpeed(eState.LOST_SIGHT_OF_PREY);
 			}
@@ -323,6 +376,42 @@
 				m_steering.SetTargetPosition(m_objectToAttack.transform.position);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the zombie to its next search point, or back to wandering when none is left.
+	/// </summary>
+	private void SearchOrWander()
+	{
+		if (m_searchPointsLeft > 0)
+		{
+			MoveToNextSearchPoint();
+		}
+		else
+		{
+			CalculateNewWanderTarget();
+			SetStateAndMoveSpeed(eState.LOOKING_FOR_PREY);
+		}
+	}
+
+	private void MoveToNextSearchPoint()
+	{
+		if (m_state != eState.SEARCHING_FOR_PREY)
+		{
+			// The first point lies straight ahead, the way the zombie was following its prey.
+			m_searchCenter = transform.position;
+			m_searchDirection = transform.forward;
+			SetStateAndMoveSpeed(eState.SEARCHING_FOR_PREY);
+		}
+		else
+		{
+			// The other points follow at equal angles, so 4 points are 90° apart.
+			m_searchDirection = Quaternion.Euler(0f, 360f / m_searchPointCount, 0f) * m_searchDirection;
+		}
+
+		m_steering.SetTargetPosition(m_searchCenter + m_searchDirection * m_searchRadius);
+		m_searchPointsLeft--;
+		m_searchPointEndTime = Time.time + m_searchTimePerPoint;
 	}
 
 	public void CalculateNewWanderTarget()
@@ -402,10 +491,12 @@
 			SetStateAndMoveSpeed(eState.CHASING_VISIBLE_PREY);
 			m_timeObjectWasLastSeen = Time.time;
 		}
-		else if (m_state == eState.LOOKING_FOR_PREY)
-		{
-			// An attacker that cannot be attacked draws a wandering zombie toward its position in
-			// the lost-sight state.
+		else if (m_state == eState.LOOKING_FOR_PREY ||
+			m_state == eState.SEARCHING_FOR_PREY)
+		{
+			// An attacker that cannot be attacked draws a wandering or searching zombie toward its
+			// position in the lost-sight state, with a full search to follow there.
+			m_searchPointsLeft = m_searchPointCount;
 			SetStateAndMoveSpeed(eState.LOST_SIGHT_OF_PREY);
 			m_timeObjectWasLastSeen = Time.time;
 			m_steering.SetTargetPosition(info.m_attacker.transform.position);
@@ -425,6 +516,8 @@
 		m_steering.Run();
 		m_steering.ClearPath();
 		m_steering.AddWayPoints(path);
+		// A spawn path follows no prey, so its end leads straight to wandering.
+		m_searchPointsLeft = 0;
 		// A last-seen time 1000 s ahead keeps the 7 s timeout from ending the lost state, so it
 		// ends only when steering runs out of target. Sight range is widened to 1000.
 		m_timeObjectWasLastSeen = Time.time + 1000f;
@@ -453,7 +546,8 @@
 		}
  		
 		m_state = state;
-		if (m_state == eState.LOOKING_FOR_PREY)
+		if (m_state == eState.LOOKING_FOR_PREY ||
+			m_state == eState.SEARCHING_FOR_PREY)
 		{
 			m_steering.Walk();
 		}
